In the IP output popup, typing a source name that another terminal already uses only greys out OK. Nothing on screen tells the operator that the name itself is the problem, and it looks the same as leaving the name empty. Show the name preview in red while the name is taken, and in its usual colour otherwise, including when the name is empty. The popup should also be right as soon as it opens: an output that has no name yet should start with OK unavailable, just as it is after the name is cleared by hand.

The text-changed handler does two things today: it refreshes the preview and it sets btnOk.Enabled from one combined condition. That condition requires the text to be non-empty and to differ from the SourceName of every entry in _outputSettings except the one for _selectedTerminal. The rule is sound, but its only visible result is a grey button. Two different causes collapse into a single boolean, so the operator has to guess which one applies.

Take a host called "studio" and another terminal whose name is "cam1". Under the present lines, typing "cam1" gives the preview "studio (cam1)" in its ordinary colour and a disabled OK. Under the new lines the preview text and the disabled OK are the same, but the preview is red. Changing the text to "cam2" enables OK in both versions, and in the new one the preview returns to its usual colour.

There is a second gap when the popup opens. Load assigns SourceName to the text box, and the comment there already notes that TextChanged is raised only when the value really changes. The preview is covered by an explicit call, but the OK check is not. If the stored name is empty and the box is still empty, the handler never runs and btnOk keeps whatever state it had before, probably enabled. Typing a letter and deleting it again then disables OK, so the same empty box gives two different answers. Running the check explicitly in Load, next to the preview refresh, removes that difference. When the handler did run, the extra call merely computes the same result again.

I split the condition into its two causes. IsSourceNameTaken answers whether any other terminal holds the name, and UpdateSourceNameState combines that with the emptiness test to set both the button and the colour. Rewriting "all others differ" as "not any other equals" is logically equivalent, so the comparison stays case-sensitive and the terminal being edited is still left out. Keeping both results in one method means the red mark and the button cannot drift apart.

The empty name needs care. If two outputs are both unnamed with empty strings, a bare comparison would say the empty name is taken and paint the preview red before the operator has typed anything. So the taken test only counts for a non-empty name. An empty box blocks OK as the handler does now, but it carries no mark, because nothing wrong has been entered.

I considered naming the terminal that holds the duplicate, since the constructor already calls GetTerminalName for the current one. That call also takes a channel, and the channel passed in belongs to the terminal being edited; whether it would give the right label for another terminal still has to be checked. A written message would need wording that probably belongs with the translated resource strings. Colour on the preview needs neither, and it sits on the very text that is in conflict. Red should still be checked for legibility against the panel's background.

The usual colour has to be restored exactly, so I read it from the label in the constructor instead of assuming a fixed value. Reading it in Load would be more fragile: if Load ran again while the label was red, red would be remembered as normal. The constructor runs once, before this form has coloured anything. Its signature does not change, so the caller that builds the popup with the terminal, the channel and its current IP output settings compiles as before. The header comment should mention the red preview, and the comment in Load has to cover the second call.

A test should pin down four cases. A name held by another terminal gives a red preview and a disabled OK; a unique name gives the original colour and an enabled OK; the terminal's own unchanged name is not treated as a conflict. Finally, opening with an empty stored name gives a disabled OK and the original colour, even when another output is unnamed too.

@@ -3,7 +3,8 @@
  * constructor takes that terminal's Output entry from the shared per-terminal dictionary, reads
  * the host name and builds a two-item helper menu. Load then fills the format combo and the name
  * box from that entry. Each text change rebuilds the preview label as "host (text)" and re-checks
- * whether OK may be pressed. The name is typed on the app's on-screen keyboard, which opens when
+ * whether OK may be pressed; the preview is red while another terminal already uses the name.
+ * The name is typed on the app's on-screen keyboard, which opens when
  * the text box is clicked, or the helper menu's IP address item appends the host's IPv4 addresses.
  */
 using System;
@@ -29,6 +30,14 @@
         private readonly Output _currentOutputSetting;
         private readonly string _deviceName;
         /// <summary>
+        /// Preview colour while the typed name is already used by another terminal.
+        /// </summary>
+        private static readonly Color SourceNameConflictColor = Color.Red;
+        /// <summary>
+        /// The preview label's own colour, restored as soon as the name is no longer in conflict.
+        /// </summary>
+        private readonly Color _sourceNameNormalColor;
+        /// <summary>
         /// Holds the Output of every terminal; the OK check compares against every entry except
         /// _selectedTerminal, so a name only has to be unique among the other terminals.
         /// </summary>
@@ -62,6 +71,8 @@
             _currentOutputSetting = outputSettings[terminal];
             _selectedTerminal = terminal;
             _deviceName = Third.Common.Application.ProductSpecification.GetAccessor().HostName;
+            // Read here, before any name check can have turned the label red.
+            _sourceNameNormalColor = lbNdiCurrentSourceName.ForeColor;
             lbCurrentTerminal.Text = GuiCommon.MonitorOutput.GetTerminalName(ioTerminal, terminal, channel, false, true);
 
             // Removing the handler before adding it keeps exactly one subscription.
@@ -99,10 +110,11 @@
             cmbFormat.Enabled = _currentOutputSetting.FormatCandidates != null && _currentOutputSetting.FormatCandidates.Count > 1;
             
             // Setting Text raises TextChanged only when the value actually changes, so the next
-            // call is still needed to refresh the preview when SourceName matches the box's
-            // current text.
+            // two calls are still needed to refresh the preview and the OK button when SourceName
+            // matches the box's current text, for example when both are empty.
             tbNdiCurrentSourceChannelName.TextBox.Text = _currentOutputSetting.SourceName;
             UpdateCurrentSourceName();
+            UpdateSourceNameState();
             lbTerminal.Text = GuiHelper.MakeLabelString(Resources.Str_Terminal);
             lbFormat.Text = GuiHelper.MakeLabelString(Resources.Str_Format);
             lbNdiSourceName.Text = GuiHelper.MakeLabelString(Resources.Str_Config_NdiSourceName);
@@ -126,11 +138,29 @@
         private void tbNdiCurrentSourceChannelName_TextChanged(object sender, EventArgs e)
         {
             UpdateCurrentSourceName();
-            // OK needs a non-empty name that no other terminal already uses, compared with
-            // case-sensitive string inequality. Example: if another terminal has "cam1", typing
-            // "cam1" disables OK and typing "cam2" enables it.
-            btnOk.Enabled = !tbNdiCurrentSourceChannelName.TextBox.Text.IsNullOrEmpty() &&
-                _outputSettings.Where(x => x.Key != _selectedTerminal).All(x => x.Value.SourceName != tbNdiCurrentSourceChannelName.TextBox.Text);
+            UpdateSourceNameState();
+        }
+
+        /// <summary>
+        /// Tells whether a terminal other than the edited one has this name (case-sensitive).
+        /// </summary>
+        private bool IsSourceNameTaken(string sourceName)
+        {
+            return _outputSettings.Any(x => x.Key != _selectedTerminal && x.Value.SourceName == sourceName);
+        }
+
+        private void UpdateSourceNameState()
+        {
+            var sourceName = tbNdiCurrentSourceChannelName.TextBox.Text;
+            var isEmpty = sourceName.IsNullOrEmpty();
+            // An empty name blocks OK too, but it is never marked as a conflict, even if another
+            // terminal is also unnamed.
+            var isTaken = !isEmpty && IsSourceNameTaken(sourceName);
+
+            // Example: if another terminal has "cam1", typing "cam1" disables OK and turns the
+            // preview red; typing "cam2" enables OK and restores the normal colour.
+            btnOk.Enabled = !isEmpty && !isTaken;
+            lbNdiCurrentSourceName.ForeColor = isTaken ? SourceNameConflictColor : _sourceNameNormalColor;
         }
         
         private void UpdateCurrentSourceName()
